When this utility runs unattended, a mistake on the command line is found too late. The arguments are acted on as they are read, so a switch with no value at the end only fails after earlier jobs have run, and a mistyped ID still sends a service call with an empty GUID. The process also ends with exit code 0 whatever went wrong. Check the whole command line before any job starts, and refuse it if an ID is missing or malformed. Exit with 0 when all jobs ran, 1 when one failed and 2 when the command line was refused. Correct command lines must behave as before.

The loop in the Load handler does two things at once. It reads the arguments and, in the same pass, starts the job that each switch names. That is simple, but the program only learns about the second half of its command line once the first half has already had its effect on the server. For a tool with no visible window, whose caller is probably a scheduler, that is the wrong time to find out.

Two kinds of mistake matter. The first is a switch with nothing after it. Each case reads its value with `args[++i]`, so a trailing switch steps past the end of the array and throws an IndexOutOfRangeException. The catch block logs that, but the log says nothing about which switch was incomplete, and any jobs before it have already run.

The second is a value that is not a GUID. Every case falls back to `Guid.Empty` when `StringUtils.IsGuid` says no, and the job method is called all the same. What the service does with an empty ID is not something I can settle here; it probably faults or finds nothing. Either way the request cannot be what the person typing the command meant.

Then there is the outcome. The catch block logs the exception, the finally block closes the clients and calls `Application.Exit`, and nothing in that handler sets an exit code. `Main` returns void, so the process ends with 0 whether every job ran or the first one threw. A calling script has to read the log to tell the difference.

Take `/TASKID A /PROCESSRULEID`, where A is a valid GUID. Under the present lines the import for A runs, then the rule switch reads past the end, the exception is logged and the process exits with 0. Under the new lines `readID` finds that the index equals the array length and throws an ArgumentException naming `/PROCESSRULEID`. No client has been built by then, no import has been requested, and the exit code is 2.

Take also `/TASKID 123`. Today 123 fails the GUID test, `taskID` becomes `Guid.Empty`, and `runImportTask` is called with it. With the change the text is refused, the logged message quotes both the value and the switch, and the exit code is again 2. The same check covers `/TASKID /PROCESSID B`: today the word `/PROCESSID` is swallowed as the value and B is ignored as an unknown argument, whereas now that word is rejected as an ID.

The cure is to separate reading from running. `readJobs` walks the arguments once and returns a list of calls still to be made, and Load runs that list only after the walk has finished without complaint. I considered merely adding a bounds check and a GUID check to each existing case, but that leaves the real fault in place, because the check for the third switch would still come after the first two jobs.

For the list I use `MethodInvoker`, which Windows Forms already supplies, with a lambda per job. A small job class with a switch name and two GUIDs would also work, but it would need a second switch statement to turn the name back into a method call. The lambdas keep each switch beside the method it starts, much as the cases are laid out now.

Deferred calls bring one trap. `databaseID` has to live across loop passes, because a database switch applies to the rule switches after it. A lambda that captured that variable directly would see its last value, not the value at the time the rule switch was read. With `/DATABASEID D1 /PROCESSRULEID R1 /DATABASEID D2 /PROCESSRULEID R2`, the present loop sends R1 with D1 and R2 with D2; a careless version would send both with D2. So I copy the current value into `ruleDatabaseID`, declared inside the loop body and therefore fresh on each pass.

I keep stopping at the first job that throws. It is tempting to carry on with the rest, but the order of switches is meaningful: an import followed by a process may well depend on the import having succeeded. The existing comment states this order and this stop on purpose, and nothing about checking the command line calls for a different rule.

For the exit code I set `Environment.ExitCode` ahead of each stage to the value that a failure in that stage should report, and to 0 once the last job returns. This avoids deciding the code from the exception type in the catch block, which would be unreliable because an ArgumentException could just as well come from building a client or reading configuration. Trouble in that set-up counts as 1, since the command line itself was fine. A job method that returns without throwing counts as having run, since that is all Load can tell.

Some things stay deliberately lenient. Unknown arguments are still ignored, which they must be, because the executable path comes first in the array. Switches still match in any case. A rule switch with no database switch before it still sends `Guid.Empty` as the database, and a GUID typed as all zeros is still passed along if `IsGuid` accepts it. A malformed database ID, however, now refuses the run even if no rule switch follows, because a broken value is a broken command line wherever it stands.

The five ID fields have no purpose once the values live in locals, so the exit codes take their place. The form is a partial class, and its other half is probably only designer code, but it is worth checking that nothing there touches those private fields. Several comments also need to follow: the one on the clients, since they are now created after reading, the one in `Main` on when Run returns, and the one in the catch block claiming that logging is the only report of a failure.

Tests should pin down that a trailing switch and a non-GUID value each yield exit code 2 with no service call, even after a valid job switch. They should also check that a throwing job yields 1 and keeps later jobs from running, and that a clean run yields 0 with the calls in argument order. The case with two databases and two rules deserves its own test, because that is where a later tidy-up of the copied variable would go wrong unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Runs server jobs from the command line with no visible window. Main starts a minimised form, and
- * the form's Load handler does all the work and then exits. Load builds one document-service
- * client and one administration-service client and reads the process user's name and decrypted
- * password from configuration. It then walks the arguments in order, and each job switch at once
- * makes one service call with a fresh UserInfo built from those credentials. A database switch
- * only records a GUID that a later process-rule switch uses, so it must come first; both clients
- * are closed and the application exits whatever happens.
+ * the form's Load handler does all the work and then exits. Load first reads the whole command
+ * line into a list of jobs and refuses it, before anything has run, if an ID is missing or
+ * malformed. It then builds one document-service client and one administration-service client,
+ * reads the process user's name and decrypted password from configuration, and runs the jobs in
+ * argument order, each with a fresh UserInfo built from those credentials. A database switch only
+ * records a GUID that a later process-rule switch uses, so it must come first; both clients are
+ * closed and the application exits whatever happens. The exit code is 0 when every job ran, 1
+ * when one failed and 2 when the command line was refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FortisBlue.TaskUtility.WCFAdminService;
 using FortisBlue.TaskUtility.WCFService;
@@ -34,7 +37,8 @@
             try
             {
                 // Run returns once the Load handler calls Application.Exit, which happens after
-                // every job named on the command line has been tried or one has thrown.
+                // every job named on the command line has run, one has thrown, or the command line
+                // has been refused. The process then ends with the exit code that Load has set.
                 Application.Run(new formMain());
             }
             catch (ObjectDisposedException)
@@ -48,18 +52,16 @@
     public partial class formMain : Form
     {
         /// <summary>
-        /// Each ID field holds the GUID parsed for its switch, or Guid.Empty when the text did not
-        /// pass StringUtils.IsGuid; the job methods are still called with Guid.Empty in that case
-        /// rather than skipped.
-        /// </summary>
-        private Guid taskID = System.Guid.Empty;
-        private Guid processID = System.Guid.Empty;
-        private Guid fullTextID = System.Guid.Empty;
-        private Guid processRuleID = System.Guid.Empty;
-        private Guid databaseID = System.Guid.Empty;
-        /// <summary>
-        /// Both clients are created at the start of Load, shared by every job method and closed in
-        /// Load's finally block, so the job methods must only run inside Load.
+        /// Exit codes of the process: every job ran, a job or the set-up before it threw, or the
+        /// command line was refused before any job ran.
+        /// </summary>
+        private const int ExitDone = 0;
+        private const int ExitJobFailed = 1;
+        private const int ExitBadCommandLine = 2;
+        /// <summary>
+        /// Both clients are created in Load once the command line has been accepted, shared by
+        /// every job method and closed in Load's finally block, so the job methods must only run
+        /// inside Load.
         /// </summary>
         private WCFService.DocumentServiceClient svc;
         private WCFAdminService.AdministrationServiceClient adminSvc;
@@ -79,10 +81,12 @@
         {
             try
             {
-                // GetCommandLineArgs puts the executable path first; it matches no case and is
-                // ignored like any other unknown argument.
-                string[] args = Environment.GetCommandLineArgs();
-                string sArg = "";
+                // Each stage first sets the exit code that its own failure should report, so an
+                // exception leaves the right code behind.
+                Environment.ExitCode = ExitBadCommandLine;
+                List<MethodInvoker> jobs = readJobs(Environment.GetCommandLineArgs());
+
+                Environment.ExitCode = ExitJobFailed;
 
                 // The string passed to each client constructor names an endpoint configuration in
                 // the application's config file.
@@ -93,53 +97,20 @@
                 // Only the decrypted password is kept in the field and copied into each request.
                 userPassword = EncryptionHelper.Decrypt(ConfigurationManager.Item("processUserPassword"));
 
-                // Job switches run as soon as they are read, in argument order, so "/TASKID a
-                // /PROCESSID b" runs the import before the process; an exception from any job
-                // leaves the loop, and later switches are not run.
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // ToUpper makes the switches case-insensitive, so "/taskid" matches "/TASKID".
-                    switch (args[i].ToUpper())
-                    {
-                        case "/DATABASEID":
-                            // The value is the following argument, and ++i also stops the loop
-                            // from reading that value as a switch.
-                            sArg = args[++i];
-                            databaseID = StringUtils.IsGuid(sArg) ? new Guid(sArg) : Guid.Empty;
-                            break;
-
-                        case "/TASKID":
-                            sArg = args[++i];
-                            taskID = StringUtils.IsGuid(sArg) ? new Guid(sArg) : Guid.Empty;
-                            runImportTask(taskID);
-                            break;
-
-                        case "/PROCESSID":
-                            sArg = args[++i];
-                            processID = StringUtils.IsGuid(sArg) ? new Guid(sArg) : Guid.Empty;
-                            runProcess(processID);
-                            break;
-
-                        case "/FULLTEXTID":
-                            sArg = args[++i];
-                            fullTextID = StringUtils.IsGuid(sArg) ? new Guid(sArg) : Guid.Empty;
-                            runFullTextIndex(fullTextID);
-                            break;
-
-                        case "/PROCESSRULEID":
-                            sArg = args[++i];
-                            processRuleID = StringUtils.IsGuid(sArg) ? new Guid(sArg) : Guid.Empty;
-                            // databaseID is whatever an earlier /DATABASEID set, or Guid.Empty if
-                            // none came before this switch.
-                            runProcessRule(databaseID, processRuleID);
-                            break;
-                    }
-                }
+                // Jobs run in argument order, so "/TASKID a /PROCESSID b" runs the import before
+                // the process; an exception from any job leaves the loop, and later jobs are not
+                // run.
+                foreach (MethodInvoker job in jobs)
+                {
+                    job();
+                }
+
+                Environment.ExitCode = ExitDone;
             }
             catch (Exception err)
             {
-                // Logging is the only report of a failure; the finally block still closes the
-                // clients and exits.
+                // The log says what went wrong and the exit code set last says at which stage; the
+                // finally block still closes the clients and exits.
                 LogManager.LogError(err);
             }
             finally
@@ -159,6 +130,72 @@
                 // Ends the message loop that Application.Run started in Main.
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Turns the command line into the calls to make, in argument order, without making any of
+        /// them. Throws if a switch has no valid ID after it.
+        /// </summary>
+        private List<MethodInvoker> readJobs(string[] args)
+        {
+            List<MethodInvoker> jobs = new List<MethodInvoker>();
+            Guid databaseID = Guid.Empty;
+
+            // The executable path comes first in args; it matches no case and is ignored like any
+            // other unknown argument.
+            for (int i = 0; i < args.Length; i++)
+            {
+                // ToUpper makes the switches case-insensitive, so "/taskid" matches "/TASKID".
+                switch (args[i].ToUpper())
+                {
+                    case "/DATABASEID":
+                        // The value is the following argument, and ++i also stops the loop from
+                        // reading that value as a switch.
+                        databaseID = readID(args, ++i);
+                        break;
+
+                    case "/TASKID":
+                        Guid taskID = readID(args, ++i);
+                        jobs.Add(() => runImportTask(taskID));
+                        break;
+
+                    case "/PROCESSID":
+                        Guid processID = readID(args, ++i);
+                        jobs.Add(() => runProcess(processID));
+                        break;
+
+                    case "/FULLTEXTID":
+                        Guid fullTextID = readID(args, ++i);
+                        jobs.Add(() => runFullTextIndex(fullTextID));
+                        break;
+
+                    case "/PROCESSRULEID":
+                        Guid processRuleID = readID(args, ++i);
+                        // The job needs its own copy of what an earlier /DATABASEID set, or
+                        // Guid.Empty if none did: a later /DATABASEID changes databaseID before
+                        // the job runs.
+                        Guid ruleDatabaseID = databaseID;
+                        jobs.Add(() => runProcessRule(ruleDatabaseID, processRuleID));
+                        break;
+                }
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Reads the ID at the given index; the switch it belongs to is the argument before it.
+        /// </summary>
+        private static Guid readID(string[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                throw new ArgumentException("No ID follows " + args[index - 1] + "; no job was run.");
+            }
+            if (!StringUtils.IsGuid(args[index]))
+            {
+                throw new ArgumentException("\"" + args[index] + "\" after " + args[index - 1] + " is not a valid ID; no job was run.");
+            }
+            return new Guid(args[index]);
         }
 
         /// <summary>
